The cover test on the edit tab chains five scenarios in one method: loading and scaling, writing the shown cover to a file, switching scaling off, scaling a GIF, and removing the picture. Each step leans on what the step before left behind, so one early failure hides all later results. The test also reuses one fixed temp path and loads files with `Image.FromFile` without releasing them. Each cover scenario should be its own test, start from a state it sets up itself, and leave no picture file held open. The GIF case should also prove that it really uses a palette picture.

Right now `CoverIsLoadedScaledOnSaveSavedToFileAndRemoved` is one long script. It writes a 400 × 600 bitmap to a fixed path under the temp directory and loads it through the Open dialog with button2. It checks the width shown (400) and the width saved (160). It then reopens the volume and writes the shown cover to a file through the context menu, expecting 160. After that it sets NoScalePic to 1 and expects 400, loads a GIF and expects 160 again, and finally removes the picture and expects NULL in the database.

The steps are not independent. The file-save step expects 160 only because the first step saved a scaled copy that the reopened volume now shows. The NULL check at the end runs against a volume whose stored picture came from the GIF step. If the Open dialog handling breaks, the test stops at the first assertion. Nobody then learns whether NoScalePic, palette scaling or removal still work, and those are separate behaviours of the save code.

The file handling is also fragile. `Image.FromFile(png)` in the save-to-file check and `Image.FromFile(gif)` in the GIF step are never disposed, and GDI+ keeps a file locked for as long as such an image lives. The path is the same on every run: the temp directory plus brinonex-cover.png. In the same test process, a second run writes `new Bitmap(400, 600).Save(png)` over a file that an undisposed image from the first run may still hold, and that fails inside GDI+. Splitting the test makes this worse, not better. Several tests writing that one path would collide with each other in the same run.

I split the method into five facts. `LoadedCoverIsShownFullAndSavedScaled` keeps the Open dialog flow and both width checks. `ShownCoverIsSavedToChosenFile` checks the context menu write. `NoScalePicStoresCoverAtFullWidth` checks switching scaling off. `PaletteCoverIsScaledToo` checks the GIF case. `RemovedCoverIsStoredAsNull` checks removal. None of them depends on what another left in the form or the database. The class probably gets a fresh form and a reset fixture per test, since other tests here change rows the fixture describes. So every fact has to build its own starting point.

For the tests that need a cover already stored, I add a helper `OpenVolumeWithStoredCover`. It chooses Alpha and "Die Mitte", puts a 400 × 600 bitmap into dbPic1, saves through `SavedCoverWidth` and asserts 160, then chooses the volume again. That is the same reload the old script did before its file-save step, so the form shows the cover as it comes back from the database. The save-to-file test can still expect 160 for the written file, and the reason no longer sits in another test's steps.

This helper also sharpens the removal test. The fixture's volume 2 probably has no picture. A standalone test that only removes and saves would then see NULL whether or not button4 does anything. Storing a cover first means the DBNull assertion can only pass if the removal actually clears the stored picture.

For the paths I add `CoverPath`, which creates a fresh directory named with a GUID under the temp directory and returns brinonex-cover plus the extension inside it. I keep the file name because `ChooseFile` finds the dialog's name box by an empty text or the text "brinonex-cover". Renaming the file would mean loosening that lookup, which I want to leave alone. A new directory per call gives each test a file no other image object can have locked. `CoverFile` writes the empty 400 × 600 bitmap in the given format inside a `using`, so the bitmap used to create the file is disposed as well.

I read picture files back through `ReadCover`, which uses `Image.FromStream` over a `MemoryStream` of `File.ReadAllBytes`. The old code already decodes the stored bytes in `SavedCoverWidth` the same way. The file is read once and closed, and the image keeps its own stream. For the GIF this matters twice. The file is not locked while the picture sits in dbPic1, and GDI+ still decodes a GIF into an indexed pixel format, which is exactly what the GIF step is about.

Take a concrete case. Under the present lines, in the second run in a process, the check `Assert.Equal(160, Image.FromFile(png).Width)` from the first run still holds brinonex-cover.png open. The next `new Bitmap(400, 600).Save(png)` at the start of the method targets that same path. Under the new lines, the first fact writes into something like brinonex-<guid>\brinonex-cover.png, and the next fact or run gets a different directory. The save test reads its written file with `ReadCover(png).Width`, still 160, and nothing stays locked.

The GIF test gains a check it did not have. It asserts that `gif.PixelFormat & PixelFormat.Indexed` is non-zero before handing the picture to the form. The old comment claimed the indexed format must still give 160, but nothing confirmed the picture was indexed at all. If decoding ever produced a 32-bit image, the test would pass without testing the palette path. I also set NoScalePic to 0 explicitly instead of relying on the form's default. In the old script that line was needed because the previous step had set 1. In the split test it pins down the starting state.

The two reflection calls on NoScalePic become a small `SetNoScalePic` helper with the same binding flags and the same `SetValue(F, value)` call. Now two tests switch it, and the field name should appear in one place. I do not touch the reflection on DBCombo's edit field in the shadow test, because it belongs to a different concern.

I add `using System.Drawing.Imaging;` for `ImageFormat` and `PixelFormat`. The old GIF line spelled the namespace out in full, but with several uses the import reads better. None of the other imported namespaces declares those type names.

Comments follow the new shape. In the save test, the old explanation of why the file is deleted before the dialog opens turns into the reason the fresh path has no file yet: the save dialog must not ask about overwriting, which the handler would not answer. "now the scaled one" becomes "the scaled one loaded back from the database". The GIF comment now says scaling is switched on explicitly rather than "switched back on". The Open dialog comment, the 400/160 comment and the NoScalePic comment stay as they are, because they still describe their own lines.

Every assertion of the old method survives in one of the new facts with the same expected values: 400 shown, 160 saved, 160 in the written file, 400 with scaling off, 160 for the GIF, and DBNull after removal. Two assertions are added: the 160 precondition inside the helper and the indexed-format check. The temp directories are left in place after the tests. That matches the old method, which left its PNG and GIF in place at the end too, and deleting a file the form may still hold would bring the locking problem back.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -169,13 +170,59 @@
 			return Image.FromStream(new MemoryStream(pic)).Width;
 		}
 
-		[Fact]
-		public void CoverIsLoadedScaledOnSaveSavedToFileAndRemoved()
-		{
-			string png = Path.Combine(Path.GetTempPath(), "brinonex-cover.png");
-			// An empty 400 × 600 bitmap is wider than the stored size, so any scaling shows in the
-			// width.
-			new Bitmap(400, 600).Save(png);
+		/// <summary>
+		/// Returns a path for a cover file in a fresh directory of its own. The name stays
+		/// brinonex-cover, which ChooseFile looks for, while the directory keeps the file apart
+		/// from one that an earlier test may still hold open.
+		/// </summary>
+		static string CoverPath(string extension)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "brinonex-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return Path.Combine(dir, "brinonex-cover" + extension);
+		}
+
+		/// <summary>
+		/// Writes an empty 400 × 600 bitmap in the given format and returns its path. The bitmap is
+		/// wider than the stored size, so any scaling shows in the width.
+		/// </summary>
+		static string CoverFile(string extension, ImageFormat format)
+		{
+			string path = CoverPath(extension);
+			using (Bitmap bmp = new Bitmap(400, 600))
+				bmp.Save(path, format);
+			return path;
+		}
+
+		/// <summary>Reads a picture from its bytes, so the file is not kept open.</summary>
+		static Image ReadCover(string path)
+		{
+			return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+		}
+
+		/// <summary>Sets the field NoScalePic: 1 turns scaling of the saved cover off, 0 on.</summary>
+		void SetNoScalePic(int value)
+		{
+			typeof(Form1).GetField("NoScalePic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(F, value);
+		}
+
+		/// <summary>
+		/// Opens volume 2 after storing a scaled cover for it, so the form shows the cover as it
+		/// comes back from the database.
+		/// </summary>
+		void OpenVolumeWithStoredCover()
+		{
+			ChooseSeries("Alpha");
+			ChooseVolume("Die Mitte");
+			Get<DBPic>("dbPic1").Image = new Bitmap(400, 600);
+			Assert.Equal(160, SavedCoverWidth());
+			ChooseVolume("Die Mitte");
+		}
+
+		[Fact]
+		public void LoadedCoverIsShownFullAndSavedScaled()
+		{
+			string png = CoverFile(".png", ImageFormat.Png);
 			ChooseSeries("Alpha");
 			ChooseVolume("Die Mitte");
 			// The file dialog's answer is registered before button2 opens the dialog.
@@ -185,32 +232,54 @@
 			// pixels wide.
 			Assert.Equal(400, Get<DBPic>("dbPic1").Image.Width);
 			Assert.Equal(160, SavedCoverWidth());
-
-			ChooseVolume("Die Mitte");
-			// The file is removed first, so the save dialog does not ask about overwriting, which
-			// the handler would not answer.
-			File.Delete(png);
+		}
+
+		[Fact]
+		public void ShownCoverIsSavedToChosenFile()
+		{
+			OpenVolumeWithStoredCover();
+			// The path lies in a fresh directory and no file exists there yet, so the save dialog
+			// does not ask about overwriting, which the handler would not answer.
+			string png = CoverPath(".png");
 			ChooseFile(png, "Save");
-			// The picture's first context menu entry writes the shown cover, now the scaled one,
-			// to the chosen file.
+			// The picture's first context menu entry writes the shown cover, the scaled one
+			// loaded back from the database, to the chosen file.
 			Get<DBPic>("dbPic1").ContextMenuStrip.Items[0].PerformClick();
-			Assert.Equal(160, Image.FromFile(png).Width);
-
+			Assert.Equal(160, ReadCover(png).Width);
+		}
+
+		[Fact]
+		public void NoScalePicStoresCoverAtFullWidth()
+		{
+			ChooseSeries("Alpha");
+			ChooseVolume("Die Mitte");
 			Get<DBPic>("dbPic1").Image = new Bitmap(400, 600);
 			// Setting the field NoScalePic to 1 turns scaling off, so all 400 pixels are stored.
-			typeof(Form1).GetField("NoScalePic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(F, 1);
+			SetNoScalePic(1);
 			Assert.Equal(400, SavedCoverWidth());
-
-			// a palette picture (GIF) is scaled too
-			string gif = Path.ChangeExtension(png, ".gif");
-			new Bitmap(400, 600).Save(gif, System.Drawing.Imaging.ImageFormat.Gif);
-			Get<DBPic>("dbPic1").Image = Image.FromFile(gif);
-			// Scaling is switched back on for the GIF, and its indexed pixel format must still
-			// give a result 160 pixels wide.
-			typeof(Form1).GetField("NoScalePic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(F, 0);
+		}
+
+		[Fact]
+		public void PaletteCoverIsScaledToo()
+		{
+			ChooseSeries("Alpha");
+			ChooseVolume("Die Mitte");
+			// A GIF is read with an indexed pixel format; the check makes sure the form is really
+			// handed a palette picture.
+			Image gif = ReadCover(CoverFile(".gif", ImageFormat.Gif));
+			Assert.True((gif.PixelFormat & PixelFormat.Indexed) != 0);
+			Get<DBPic>("dbPic1").Image = gif;
+			// Scaling is switched on explicitly, and the indexed pixel format must still give a
+			// result 160 pixels wide.
+			SetNoScalePic(0);
 			Assert.Equal(160, SavedCoverWidth());
-
-			ChooseVolume("Die Mitte");
+		}
+
+		[Fact]
+		public void RemovedCoverIsStoredAsNull()
+		{
+			// The volume has a cover stored first, so the NULL below comes from the removal.
+			OpenVolumeWithStoredCover();
 			// button4 removes the picture, and the save after it stores NULL.
 			Click("button4");
 			Click("button5");
